The output command tests each cover a single range shape and only the success path. Nothing covers searching with an open start and a fixed end mixed the other way round, searching the whole store, or a range that holds no records. Nothing shows that an export without DeleteAfter leaves the store alone. Worst of all, nothing shows that a failed export with DeleteAfter keeps the records instead of losing them. The wrong-args check also covers only the insert parser. I want these cases covered so that any change to the parsers is caught before records go missing.

The suite runs each command parser directly against the test database. `InsertRecords` stores the outgoing, incoming and absense samples at T0, T0+1 min and T0+2 min. It also asserts the insert count of 3, so every output test starts from a known store of three records.

Output has two tests today. `SearchOutput_CountsTheRange` uses only the FromFirst plus ToTime combination. `ExecuteOutput_WritesShiftJisCsv_AndDeleteAfterRemovesOnlyTheWrittenRange` uses only FromTime plus ToLast with DeleteAfter set. So FromTime plus ToLast on the search parser, FromFirst plus ToLast on either parser, and a range that matches nothing are all untested. If the parsers map these flags onto a time range in a shared way, a mistake in one branch of that mapping would get past the current tests.

The larger gap is what happens to stored data. The only assertion on the store after an output is the one that checks the outgoing raw text remains after a DeleteAfter export. No test shows that a search leaves all three records in place. No test shows that an export without DeleteAfter deletes nothing. No test shows what happens when the CSV file cannot be written while DeleteAfter is set. That last case matters most. If the parser deleted the range and then failed to write the file, the records would be gone with no copy anywhere. A test should pin down that a failed write reports a false result and leaves the store as it was.

`SetDialCut_WritesTheSetting_AndAnUnwritablePathGivesFalse` already builds a path inside a random temp directory that does not exist, and it relies on the parser reporting false instead of throwing. The export failure test needs the same kind of path. Rather than copying the `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), ...)` expression, I'll move it into a small private helper that takes the file name. The dial-cut test then calls the helper with "CallHistories.json" and builds the same kind of path as before. Its checks stay as they are.

Several new tests have to check what is left in the store, so I want a second helper for that. The existing line compares `new[] { Records.Outgoing }` with `DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Select(h => h.Raw)`. With three records, I don't want the test to depend on the order `DataAccess.Select` returns them in, because these tests are not about that order. The helper will sort the expected raw texts and the stored raw texts with `StringComparer.Ordinal` and compare the two sorted sequences. For a single record this is exactly as strict as the current assertion, so the DeleteAfter test can switch to the helper without losing any checking. The sort is not a weaker check: it still fails on a missing record, an extra record or a changed raw text.

For search I'll add one new fact that inserts the samples and runs three searches. FromTime T0+1 with ToLast should count 2, the incoming and absense records. FromFirst with ToLast should count all 3. The range T0−10 min to T0−1 min ends before the first record and should count 0. For that last search I assert only the count, because an empty search might report either result flag and this test does not need to fix one. Afterwards all three raw texts must still be stored. I'll also add that store check to the existing search test, so that both search tests show search is read-only.

Here is an example. With the three samples stored and FromTime = T0+1 min, ToLast = true, the search parser today has no test of this pairing. The new test expects Result true and OutputCount 2. With FromTime = T0−10 min and ToTime = T0−1 min, no receive time lies in the range, so OutputCount must be 0.

For the export without DeleteAfter, I pass FromFirst and ToLast with a temp file name. The expected result tuple is (true, 3, 3, T0, T0+2 min). HistoriesCount is 1 after the DeleteAfter export, which is the number of records remaining, so without deletion it should probably equal the full store of 3, with first and last times T0 and T0+2 min. The file should hold the header lines plus three data rows. I count the header with `Texts.CSV_HEADER_LINES.Count()` instead of assuming a fixed number. The existing test already uses Linq on that member through `Concat`, so `Count()` is available.

I will not pin down the outgoing row's prefix, since no existing assertion shows its type letter. I only check that the last two rows start with "0,2024/03/15 09:01:00,I," and "0,2024/03/15 09:02:00,R,". The existing test already states that CSV rows appear in receive-time order, so the last two rows are those two. Then all three raw texts must still be stored.

For the failed export, I use FromFirst, ToLast and DeleteAfter = true with a file name from the unwritable-path helper. The parser should probably catch the write failure the same way the dial-cut parser does, so I assert `Result` is false rather than expecting an exception. Then I assert the store still holds all three raw texts. If the parser deleted before writing, or deleted even when the write failed, this check fails. That is the data-loss case the task is about. No file is created, so the test needs no cleanup.

`WrongArgsType_GivesAFailedResult` covers only `InsertCommandParser` given `LoginCommandArgs`. The other parsers take args of their own types in the same `Execute` call, and `LogoutCommandParser` even accepts null, so `Execute` probably takes a common args base type everywhere. I'll add four more mismatches, each with the false result and non-null ErrorReason checks the insert case already uses. Search gets `LoginCommandArgs`, export gets `InsertCommandArgs`, dial-cut gets `DataOutputCommandArgs`, and login gets `SetDialCutCommandArgs`. I keep each result in its own variable instead of putting them in one array, because I don't want to depend on all `Execute` methods sharing a declared return type. The casts to `DataOutputCommandResult` suggest they do, but separate variables work either way.

I considered turning the search cases into a Theory with nullable minute offsets. Each case would then have to set FromTime even when FromFirst is set, and I would be relying on the parser ignoring it. Separate calls with exactly the flags a caller would pass avoid that guess, and they read the same way as the existing tests.

Nothing outside this test class changes. Every existing assertion stays at least as strict, and the two helpers are private. The file's header comment describes what the output tests check, so I'll extend it to mention the store-preservation checks and the wider wrong-args coverage. The comment on the unwritable dial-cut path still describes what the helper builds, so I keep it where it is. The comment on the DeleteAfter store check gets one more sentence saying that the comparison ignores order.

@@ -1,9 +1,11 @@
 /*
  * Runs the command parsers directly, without Controller, against the test database and a unit
  * listening locally. InsertRecords stores three sample records received one minute apart. The
- * output tests check the counts, the CSV text and what DeleteAfter leaves in the store. The other
- * tests cover the dial-cut file and login and logout. They also check that bad input gives a
- * failed result instead of an exception.
+ * output tests check the counts for open and closed ranges, the CSV text and what each output
+ * leaves in the store: search and a plain export keep every record, DeleteAfter removes only the
+ * written range, and a failed export removes nothing. The other tests cover the dial-cut file and
+ * login and logout. They also check that bad input, including args of the wrong type for each
+ * parser, gives a failed result instead of an exception.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
             Assert.Equal((true, 3, T0, T0.AddMinutes(2)), (result.Result, result.HistoriesCount, result.FirstDateTime, result.LastDateTime));
         }
 
+        /// <summary>
+        /// Checks that the store over the full time range holds exactly the given raw texts,
+        /// whatever order Select returns them in.
+        /// </summary>
+        private static void AssertStored(params string[] raws)
+        {
+            Assert.Equal(
+                raws.OrderBy(raw => raw, StringComparer.Ordinal),
+                DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Select(h => h.Raw).OrderBy(raw => raw, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a path to the named file inside a random temp directory that does not exist, so
+        /// writing to it fails.
+        /// </summary>
+        private static string UnwritablePath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name);
+        }
+
         [Fact]
         public void SearchOutput_CountsTheRange()
         {
@@ -52,6 +74,27 @@
             // but not the absense one (T0+2), so the count is 2.
             var result = (DataOutputCommandResult)new SearchOutputCommandParser().Execute(new DataOutputCommandArgs { FromFirst = true, ToTime = T0.AddMinutes(1) });
             Assert.Equal((true, 2), (result.Result, result.OutputCount));
+            // Searching only counts; every record stays in the store.
+            AssertStored(Records.Outgoing, Records.Incoming, Records.Absense);
+        }
+
+        [Fact]
+        public void SearchOutput_OpenEndsAndAnEmptyRange()
+        {
+            InsertRecords();
+            // FromTime T0+1 with ToLast covers the incoming and absense records.
+            var tail = (DataOutputCommandResult)new SearchOutputCommandParser().Execute(new DataOutputCommandArgs { FromTime = T0.AddMinutes(1), ToLast = true });
+            Assert.Equal((true, 2), (tail.Result, tail.OutputCount));
+
+            // FromFirst with ToLast covers the whole store.
+            var all = (DataOutputCommandResult)new SearchOutputCommandParser().Execute(new DataOutputCommandArgs { FromFirst = true, ToLast = true });
+            Assert.Equal((true, 3), (all.Result, all.OutputCount));
+
+            // A range that ends before T0 holds no records.
+            var before = (DataOutputCommandResult)new SearchOutputCommandParser().Execute(new DataOutputCommandArgs { FromTime = T0.AddMinutes(-10), ToTime = T0.AddMinutes(-1) });
+            Assert.Equal(0, before.OutputCount);
+
+            AssertStored(Records.Outgoing, Records.Incoming, Records.Absense);
         }
 
         [Fact]
@@ -79,13 +122,60 @@
                 // 09:01:00,I,", and they must appear in receive-time order.
                 Assert.Equal(Texts.CSV_HEADER_LINES.Concat(new[] { "0,2024/03/15 09:01:00,I,", "0,2024/03/15 09:02:00,R," }), lines.Select((line, i) => i == 0 ? line : line.Substring(0, 24)));
                 // Reading the full time range shows that only the outgoing record's raw text
-                // remains.
-                Assert.Equal(new[] { Records.Outgoing }, DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Select(h => h.Raw));
+                // remains. The comparison ignores the order Select returns records in.
+                AssertStored(Records.Outgoing);
             }
             finally
             {
                 File.Delete(fileName);
             }
+        }
+
+        [Fact]
+        public void ExecuteOutput_WithoutDeleteAfter_KeepsEveryRecord()
+        {
+            InsertRecords();
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                // FromFirst with ToLast writes all 3 records, and without DeleteAfter the store
+                // still holds all 3, first at T0 and last at T0+2 min.
+                var result = (DataOutputCommandResult)new ExecuteOutputCommandParser().Execute(new DataOutputCommandArgs
+                {
+                    FileName = fileName,
+                    FromFirst = true,
+                    ToLast = true,
+                });
+                Assert.Equal((true, 3, 3, T0, T0.AddMinutes(2)), (result.Result, result.OutputCount, result.HistoriesCount, result.FirstDateTime, result.LastDateTime));
+
+                string[] lines = File.ReadAllLines(fileName, Constant.OutputFileEncoding);
+                // The header lines are followed by one row per record; in receive-time order the
+                // last two rows are the incoming and absense records.
+                Assert.Equal(Texts.CSV_HEADER_LINES.Count() + 3, lines.Length);
+                Assert.Equal(new[] { "0,2024/03/15 09:01:00,I,", "0,2024/03/15 09:02:00,R," }, lines.Skip(lines.Length - 2).Select(line => line.Substring(0, 24)));
+                AssertStored(Records.Outgoing, Records.Incoming, Records.Absense);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void ExecuteOutput_UnwritablePath_FailsAndDeletesNothing()
+        {
+            InsertRecords();
+            // The write fails, so the parser reports a false result and DeleteAfter must not
+            // remove the records that never reached a file.
+            var result = (DataOutputCommandResult)new ExecuteOutputCommandParser().Execute(new DataOutputCommandArgs
+            {
+                FileName = UnwritablePath("CallHistories.csv"),
+                FromFirst = true,
+                ToLast = true,
+                DeleteAfter = true,
+            });
+            Assert.False(result.Result);
+            AssertStored(Records.Outgoing, Records.Incoming, Records.Absense);
         }
 
         [Fact]
@@ -100,7 +190,7 @@
 
                 // The path lies in a random directory that does not exist, so the write fails; the
                 // parser reports this as a false result instead of throwing.
-                string unwritable = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "CallHistories.json");
+                string unwritable = UnwritablePath("CallHistories.json");
                 Assert.False(new SetDialCutCommandParser().Execute(new SetDialCutCommandArgs { Enable = false, Preference = preference, FileName = unwritable }).Result);
             }
             finally
@@ -142,11 +232,27 @@
         [Fact]
         public void WrongArgsType_GivesAFailedResult()
         {
-            // Login args passed to the insert parser give a failed result with a reason, not an
-            // exception.
+            // Args of another command's type give a failed result with a reason, not an
+            // exception, whichever parser receives them.
             var result = new InsertCommandParser().Execute(new LoginCommandArgs());
             Assert.False(result.Result);
             Assert.NotNull(result.ErrorReason);
+
+            var search = new SearchOutputCommandParser().Execute(new LoginCommandArgs());
+            Assert.False(search.Result);
+            Assert.NotNull(search.ErrorReason);
+
+            var output = new ExecuteOutputCommandParser().Execute(new InsertCommandArgs());
+            Assert.False(output.Result);
+            Assert.NotNull(output.ErrorReason);
+
+            var dialCut = new SetDialCutCommandParser().Execute(new DataOutputCommandArgs());
+            Assert.False(dialCut.Result);
+            Assert.NotNull(dialCut.ErrorReason);
+
+            var login = new LoginCommandParser().Execute(new SetDialCutCommandArgs());
+            Assert.False(login.Result);
+            Assert.NotNull(login.ErrorReason);
         }
     }
 }
